The menu tests cover the intro clip chosen for each screen only when the Intro scene is started directly. Booting from the splash is checked on the default screen alone. The universal clip for 1136x640 is stated in the header but never tested, and the only layout test is the tablet one. I want tests for three more things. Booting on each screen should reach the right intro clip. The default screen should get the universal clip. Phone screens should keep their own background, title, leaderboard and cat heads. Without these, a regression that pushed the tablet layout or clip onto phones would go unnoticed.

The boot test starts at "Splash" with no screen argument, waits 5.4 seconds and checks that `StandIn.Scene` is "Intro" and that "IntroVideo_Universal" shows. It then waits 6.1 more seconds for "Game". So the route from splash to intro is exercised on one screen only. The per-screen choice of clip is covered by `TheIntroMovieIsTheOneForTheScreen`, but that test starts straight in "Intro". It never shows that the screen passed at boot survives the scene change from the splash.

That theory also has only two rows, "1024x768" and "960x640". The header comment says the default 1136x640 screen gets the universal clip. The boot test does check that, but only with `Player.Shows`, which proves the universal clip is visible. It does not prove that no second clip is active beside it. The theory's stronger check is exactly one active object with an `IntroVideo`, named for the screen. The default screen never gets that check.

The layout side has a similar gap. `ATabletGetsItsBackgroundAndLayout` pins what the tablet gets: "TabletBackground" rather than "Background", Title at (0, 3, 0) with scale 0.8, no "CatHeads" on the leaderboard, and WorldScores at (0, 0.5, 0) with scale 0.8. Nothing checks the opposite case. If the tablet branch started firing on every screen, only the menu test's check that "Background" shows would catch it. The menu test only asks that "Background" shows, and it runs on the default screen.

I plan to add three things.

First, a row ("1136x640", "IntroVideo_Universal") in the existing intro theory, so all three screens get the exactly-one check.

Second, a new boot theory over the same three screens. It starts with `Player.Start("Splash", screen)` and waits 5.4 seconds, as the existing boot test does. It then asserts the scene is "Intro" and that the only active intro video is the one for the screen. I keep it separate from the existing fact instead of turning that fact into a theory. The fact's second half waits 6.1 seconds for the clip to end, and that timing belongs to the universal clip. The tablet and iPhone4 clips may run to other lengths, and I have nothing to ground a per-clip timing on. So the new theory stops at the point where the clip is chosen, and the existing fact keeps its full splash, intro and game run for the default screen.

Third, a phone layout theory over "1136x640" and "960x640". It mirrors the tablet test: start on the screen, wait 1.5 seconds, then check the ordinary "Background" shows and "TabletBackground" does not. After "tap Leaderboard" and a 3 second wait, "CatHeads" must show. For the Title and WorldScores transforms I do not know the phone values, and inventing numbers would be wrong. What I do know is the tablet values, and the tablet test's own comment says the tablet layout moves and shrinks the title and the list. So the phone test asserts those transforms are not at the tablet's position and scale. That is weaker than pinning exact values, but it catches the failure I care about: the tablet layout leaking onto phones.

With the same "active objects carrying an IntroVideo" query now needed in two tests, I pull it into a small static helper at the bottom of the class. `ActiveIntroVideos` returns the names as an array, and the existing theory calls it instead of its inline LINQ. `Assert.Equal(new[] { video }, ...)` compares a string array with a string array just as it compared with the enumerable before, so that test checks exactly what it did. `System.Linq` is already imported, so `ToArray` needs nothing new.

To make the rows concrete: with ("960x640", "IntroVideo_iPhone4") the new boot theory starts at "Splash" on a 960x640 screen and waits 5.4 seconds. It expects `StandIn.Scene` to be "Intro" and the active intro videos to be exactly { "IntroVideo_iPhone4" }. Before this, nothing asserted that a 960x640 boot reaches that clip. With "1136x640" the phone layout test expects "Background" but not "TabletBackground". It expects the Title's localScale.x to differ from 0.8 and its localPosition to differ from (0, 3, 0), and "CatHeads" to show after the leaderboard tap. If the tablet layout were wrongly applied there, the first assertion would already fail.

One edge case is that 960x640 and 1136x640 share a height. The layout choice most likely rests on aspect or width, so both are worth covering as phones rather than assuming one stands for the other. The 1.5 second wait before reading the layout copies the tablet test, so both tests look at the scene in the same settled state. `Player.Start(screen: screen)` uses the same named argument form the tablet test already uses.

Finally, the header comment has to name the new coverage: the clip is checked for every screen both at boot and in the Intro scene, and phone screens are checked to keep their own layout. The existing sentence about the default screen getting the universal clip stays true and stays in place.

@@ -1,7 +1,9 @@
 /*
  * Boots the scenes in turn and checks the menu: splash to intro to game on timers, the intro clip
  * picked by screen size, the tablet layout, the music switch, the Facebook button and quitting on
- * Escape. The default screen, 1136x640, gets the universal intro clip.
+ * Escape. The default screen, 1136x640, gets the universal intro clip. The clip for each screen is
+ * checked both on boot from the splash and when the Intro scene starts directly, and the phone
+ * screens are checked to keep their own background and layout rather than the tablet's.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +26,27 @@
 	}
 
 	[Theory]
+	[InlineData("1136x640", "IntroVideo_Universal")]
+	[InlineData("1024x768", "IntroVideo_Tablet")]
+	[InlineData("960x640", "IntroVideo_iPhone4")]
+	public void BootPlaysTheIntroMovieForTheScreen(string screen, string video)
+	{
+		Player.Start("Splash", screen);
+		// The screen given at boot still picks the clip once the splash hands over to the intro.
+		Player.Do("wait 5.4");
+		Assert.Equal("Intro", StandIn.Scene);
+		Assert.Equal(new[] { video }, ActiveIntroVideos());
+	}
+
+	[Theory]
+	[InlineData("1136x640", "IntroVideo_Universal")]
 	[InlineData("1024x768", "IntroVideo_Tablet")]
 	[InlineData("960x640", "IntroVideo_iPhone4")]
 	public void TheIntroMovieIsTheOneForTheScreen(string screen, string video)
 	{
 		Player.Start("Intro", screen);
 		// Exactly one active object carries an IntroVideo, and it is named for the screen.
-		Assert.Equal(new[] { video }, StandIn.Objects.Where(o => o.activeInHierarchy && o.GetComponent<IntroVideo>() != null).Select(o => o.name));
+		Assert.Equal(new[] { video }, ActiveIntroVideos());
 	}
 
 	[Fact]
@@ -67,6 +83,25 @@
 		Assert.Equal(0.8f, Player.Find("WorldScores").transform.localScale.x);
 	}
 
+	[Theory]
+	[InlineData("1136x640")]
+	[InlineData("960x640")]
+	public void APhoneKeepsItsOwnBackgroundAndLayout(string screen)
+	{
+		Player.Start(screen: screen);
+		Player.Do("wait 1.5");
+		// Only the tablet swaps the background; the phone screens keep the ordinary one.
+		Assert.True(Player.Shows("Background") && !Player.Shows("TabletBackground"));
+		// Nor is the title moved and shrunk to the tablet's place and size.
+		Assert.NotEqual(new Vector3(0f, 3f, 0f), Player.Find("Title").transform.localPosition);
+		Assert.NotEqual(0.8f, Player.Find("Title").transform.localScale.x);
+		Player.Do("tap Leaderboard", "wait 3");
+		// The cat heads stay on the leaderboard, and the list keeps its phone place and size.
+		Assert.True(Player.Shows("CatHeads"));
+		Assert.NotEqual(new Vector3(0f, 0.5f, 0f), Player.Find("WorldScores").transform.localPosition);
+		Assert.NotEqual(0.8f, Player.Find("WorldScores").transform.localScale.x);
+	}
+
 	[Fact]
 	public void TheMusicSwitchMutesAndUnmutesTheMusic()
 	{
@@ -93,4 +128,10 @@
 		// The opened link is read from the console output that Start redirected into Player.Log.
 		Assert.Contains("Application.OpenURL: https://www.facebook.com/NippyCats", Player.Log.ToString());
 	}
+
+	// The names of the active objects that carry an IntroVideo, in scene order.
+	static string[] ActiveIntroVideos()
+	{
+		return StandIn.Objects.Where(o => o.activeInHierarchy && o.GetComponent<IntroVideo>() != null).Select(o => o.name).ToArray();
+	}
 }
